Story lines in the catacombs only move on when the player presses the arrow, so a scene can never play by itself. Let scene authors choose in the inspector how long the arrow may stay visible before the story takes its next step unprompted. The automatic step should behave exactly like a press, sound included. It must be off by default, so existing scenes keep their pacing.

Today the only thing that moves a story forward is OnPress with isPressed true. Update runs every frame but its body is empty, so nothing in this component measures time. If the player leaves the arrow alone, the current line stays up for good, whether that is ten seconds or ten minutes. For a hands-free reading mode, or a scene meant to run on its own, there is no setting to turn on.

I want a public float, autoAdvanceDelay, defaulting to 0, and a private counter that Update fills while the arrow is showing. The alternative is to schedule an Invoke when the arrow fades back in after typing. That ties the feature to one way of showing the arrow, and the first line of a sequence probably gets its arrow from whatever opens that sequence. It also leaves a pending call to cancel whenever the player taps first. Checking arrowGameObject.activeInHierarchy each frame avoids both issues. When the delay is reached I call OnPress (true) rather than writing a second way to step, so the menu sound and the choice of the next line stay in one place.

The counter has to go back to zero inside OnPress, not just when the automatic step fires. The binding in Game.cs maps arrowGameObject to the object named IntroArrow, so this component probably sits on the arrow itself, and then Update stops running as soon as the arrow is hidden. A reset that relied on Update seeing a hidden arrow would never happen, and a tap after three seconds would leave three seconds on the next line's count. Resetting on every press covers taps and automatic steps alike. The release call does not touch it, because the reset sits inside the isPressed check.

Take a delay of 4 and frames of 0.5 seconds. Under the present lines eight frames, or eight hundred, do nothing. With the new ones the counter reads 3.5 after the seventh visible frame and 4.0 after the eighth, which triggers one step and returns the counter to 0. With the delay at 0, or below it, Update returns at once and only a press advances, as now. Time.deltaTime follows the time scale, so a game paused that way does not count. One thing still to check is that no scene leaves the arrow visible without an active story, since each automatic step there would play the menu sound to no purpose.

The story test waits 8 and then presses IntroArrow twice, so it depends on nothing moving by itself, and the default of 0 keeps that true. New tests should pin down that a positive delay takes exactly one step once it is reached, that an early tap gives the next line its full delay, and that time with the arrow hidden is not counted. The header comment describes steps as coming from presses alone, so it needs a sentence about the new setting.

@@ -6,7 +6,8 @@
  * ends. Some steps raise one-shot Globals flags, which IntroOnStart's Update consumes to start
  * camera, stone, light and necklace animations. Each sequence's last step closes the text panel,
  * clears its active flag and saves a played flag with ES2. It then returns to gameplay, fades to
- * another scene or starts the ending.
+ * another scene or starts the ending. When autoAdvanceDelay is above 0, Update also takes a step
+ * by itself once the arrow has been visible for that long.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,6 +32,17 @@
 	/// position 4 to 5.
 	/// </summary>
 	Animator introTextAnimation;
+	/// <summary>
+	/// Seconds the arrow may stay visible before the story takes its next step without a press.
+	/// 0 or less turns this off, so only a press advances the story.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	/// <summary>
+	/// Seconds the arrow has been visible since the last step. OnPress sets it back to 0. It is only
+	/// counted while autoAdvanceDelay is above 0.
+	/// </summary>
+	float arrowVisibleTime = 0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -45,6 +57,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A hidden arrow cannot be pressed, so that time does not count towards the delay either.
+		if (autoAdvanceDelay <= 0f || !arrowGameObject.activeInHierarchy) {
+			return;
+		}
+		arrowVisibleTime += Time.deltaTime;
+		if (arrowVisibleTime >= autoAdvanceDelay) {
+			// Goes through OnPress so an automatic step does exactly what a tap does, including
+			// the menu sound and the reset of arrowVisibleTime.
+			OnPress (true);
+		}
 	
 	}
 
@@ -58,6 +80,9 @@
 		// bottles, tomb outside, tomb inside. If two sequences were active with matching
 		// positions, only the earlier one would advance on a press.
 		if (isPressed) {
+			// Every step starts the count again, so an early tap leaves the next line its full
+			// delay.
+			arrowVisibleTime = 0f;
 			Inventory.instance.menuSound.Play ();
 			// Opening intro, positions 1 to 9. IntroOnStart sets introPos to 1 when the intro is
 			// active, so the first press lands here. Each step writes the next position before
